Credential holder names and ids come from external access control systems and can contain characters that XML does not allow, such as control characters or half of a surrogate pair. Today one such character makes the XML for the whole batch malformed, so every other holder in an update or delete is affected too. A bad character in a name should be dropped and the holder still processed. A holder whose id contains one should be left out with a logged warning, never sent under an altered id. If no holder remains, the call should still be refused as invalid data.

CreateCredentialHoldersXml builds the fragment by hand and relies on SecurityElement.Escape for the id and the name. That method only turns the five markup characters into entities. It does nothing about characters that XML 1.0 forbids outright: most control characters, U+FFFE and U+FFFF, and surrogates without their partner. Those go into the StringBuilder as they are, and the result is not well-formed XML.

The damage is not limited to the holder that carries the character. All holders are concatenated into one string, and the callers only check that string with IsNullOrEmpty, which a malformed fragment passes. The database then probably rejects the fragment as a whole, so one name with a stray control character would block every other holder in the same call. Both update and delete build their XML through this method, so both are exposed.

Escaping harder is not a way out. A numeric character reference to U+0001 is just as illegal in XML 1.0 as the raw character, and a checking XML writer would throw instead of helping. The character has to go, or the holder has to go, and the right answer differs between the two fields. A name is display text, so losing an invisible control character costs nothing. An id is identity. If I clean it, a holder with id "42" followed by U+0000 is sent as "42", which may be a different, real holder. On a delete that would be worse than failing. So I clean names, and leave out a holder whose id would change under the same cleaning, with a warning that gives the readable part of the id and the system id.

Take a batch with two holders, one named "Anna" followed by U+0001 and one named "Bo", both with plain ids. Under the present lines the first name element contains the raw U+0001 and the entire fragment is malformed. Under the new lines it contains "Anna", the second holder is written exactly as before, and the fragment is well-formed. If instead the first holder has the id "42" plus U+0000, the cleaned id "42" differs from the original, the holder is skipped before its opening element is appended, and only the second holder is written.

For the character test I use XmlConvert from System.Xml rather than a range table of my own. IsXmlChar returns false for surrogates, so a naive filter on it alone would strip valid supplementary characters, emoji included, out of names. The helper therefore also tries IsXmlSurrogatePair, which takes the low character first, and keeps both halves when they match. A high surrogate at the very end of the string has no next character to look at and is dropped.

Null needs care because Escape accepts it today: it returns null and the element ends up empty. The helper returns null and empty text untouched, so a missing name still gives an empty element and a null id compares equal to itself and is not skipped. Cleaning happens before escaping, so a name of A&B still comes out with its ampersand as an entity.

If every holder is left out, the string is empty and the existing check treats it as invalid data. I keep that, since returning normally would tell the caller that work was done when none was. When only some are left out, the caller is not told and the warning is the only trace. The XML method has to become an instance method to reach the logger; it is private, and AccessControlManager, which constructs the repository with a logger, is not affected. The comments about empty XML and about what the removal procedure receives need to mention skipped holders.

A test should pin down that a control character vanishes from a name while its neighbours survive, that a valid surrogate pair is kept and a lone half is not, that a holder with a bad id is absent from the XML and not present under a shortened id, that a null name still gives an empty element, and that a batch of only bad ids throws CredentialHolderUpdateException.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Xml;
 using Microsoft.Extensions.Logging;
 using VideoOS.EventServer.AccessControl.Common;
 using VideoOS.EventServer.AccessControl.Domain.Repository;
@@ -36,14 +37,23 @@
         /// Builds one CredentialHolder element per holder, concatenated with no enclosing root
         /// element; the id and name are escaped with SecurityElement.Escape so markup characters
         /// become entities, for example a name of A&amp;B is written as A&amp;amp;B, while the
-        /// system id is appended in its default string form. An empty input produces an empty
-        /// string, which both callers reject as invalid data.
-        /// </summary>
-        private static string CreateCredentialHoldersXml(IEnumerable<AccessControlCredentialHolder> accessControlCredentialHolders)
+        /// system id is appended in its default string form. Characters that XML does not allow are
+        /// dropped from the name; a holder with such characters in its id is left out with a
+        /// warning. If no holder is written the result is an empty string, which both callers
+        /// reject as invalid data.
+        /// </summary>
+        private string CreateCredentialHoldersXml(IEnumerable<AccessControlCredentialHolder> accessControlCredentialHolders)
         {
             var sb = new StringBuilder();
             foreach (var accessControlCredentialHolder in accessControlCredentialHolders)
             {
+                // A cleaned id could match another holder, so the holder is skipped instead.
+                var validId = RemoveInvalidXmlCharacters(accessControlCredentialHolder.AccessControlCredentialHolderId);
+                if (validId != accessControlCredentialHolder.AccessControlCredentialHolderId)
+                {
+                    _logger.LogWarning("Access control credential holder {CredentialHolderId} in system {SystemId} is left out, because its id contains characters not allowed in XML", validId, accessControlCredentialHolder.AccessControlSystemId);
+                    continue;
+                }
                 sb.Append("<CredentialHolder>");
                 sb.Append("<CredentialHolderSystemId>");
                 sb.Append(accessControlCredentialHolder.AccessControlSystemId);
@@ -52,7 +62,7 @@
                 sb.Append(SecurityElement.Escape(accessControlCredentialHolder.AccessControlCredentialHolderId));
                 sb.Append("</CredentialHolderId>");
                 sb.Append("<CredentialHolderName>");
-                sb.Append(SecurityElement.Escape(accessControlCredentialHolder.Name));
+                sb.Append(SecurityElement.Escape(RemoveInvalidXmlCharacters(accessControlCredentialHolder.Name)));
                 sb.Append("</CredentialHolderName>");
                 sb.Append("</CredentialHolder>");
             }
@@ -60,6 +70,33 @@
         }
 
         /// <summary>
+        /// Drops the characters that XML does not allow even when escaped, such as most control
+        /// characters and unpaired surrogates. Null and empty text is returned as it is.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var validText = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    validText.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Both halves of a valid pair are kept, and the low half is stepped over.
+                    validText.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return validText.ToString();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccessControlCredentialHoldersRepository"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
@@ -75,8 +112,9 @@
         public ReadOnlyCollection<AccessControlCredentialHolderPictureData> UpdateCredentialHolders(IEnumerable<AccessControlCredentialHolder> accessControlCredentialHolders)
         {
             var xml = CreateCredentialHoldersXml(accessControlCredentialHolders);
-            // An empty holder list produces empty XML and is rejected here, before the try block,
-            // so this exception is thrown without being logged.
+            // An empty holder list, or one where every holder is left out, produces empty XML and
+            // is rejected here, before the try block, so this exception is thrown without being
+            // logged.
             if (string.IsNullOrEmpty(xml))
             {
                 throw new CredentialHolderUpdateException("Update failed - invalid data");
@@ -218,7 +256,7 @@
                 return;
             }
             // The same XML fragment format as the update is used, so the removal procedure
-            // receives system id, holder id and name for each holder.
+            // receives system id, holder id and name for each holder whose id is valid in XML.
             var xml = CreateCredentialHoldersXml(credentialHolders);
             if (string.IsNullOrEmpty(xml))
             {
